Building an upgrade list and rolling rewards both do more work than their results need. BuildHand goes on creating a card for every remaining unit after the list is already full, and it shifts the whole list for each key it places. RollRewards builds a fresh reward name for every single draw, even when the same reward comes up again and again. Both should cost only what the result requires, so that large catalogs and large rolls stay cheap. The returned list, the recorded rewards, the dialog text and its order must all stay as they are.

BuildHand has the clearest waste. Its loop runs over every entry of list2, and the condition calls CreateCard before it looks at list.Count < num. Once the list holds num keys, nothing more can be accepted, yet each remaining unit still gets a card built just so its level can be read and thrown away. Creating a card is probably the most expensive thing in this method, so the bound belongs in the loop condition, ahead of the creation.

Take a city at level 2, where num is 7, and a catalog of twelve units that all have level 2 or lower. Today the method creates twelve cards and keeps the last seven units. With the bound in the loop header it creates seven cards and stops, and those are the same seven units, because the walk still starts from the end. When fewer units qualify than there are slots, every unit is still examined, so that case creates as many cards as before.

The second cost is list.Insert(0, ...), which moves all existing entries for every key and every filler. Appending and reversing once gives the same order. Suppose the level is 2 and the units are a, b, c and d with levels 1, 3, 2 and 1. The present code inserts d, c and a at the front and then four fillers, ending with four fillers followed by a, c, d. The new code appends d, c, a and four fillers, and the reversal yields exactly that list. The reversal touches only the local list, so whatever GetUnits hands back is left alone.

The city level is also fetched again for every unit and every filler. I read it once into a local, since nothing in this method sets it. The filler loop branches on that level, but both branches insert the same FillerCard, so the branch decides nothing and a single append replaces it. I give the list no initial capacity: a strongly negative level would make num negative, which today simply returns an empty list, while a negative capacity would throw.

In RollRewards the waste is per draw. Each draw concatenates a pool entry with a decoded suffix, looks the new string up in a Hashtable and boxes the updated count. With 2 rounds and 3 recruits that means six decoded suffixes and six strings, even if only two rewards come up. The number of draws grows with both factors, while the number of distinct rewards is capped by the pool, so the name only needs to be built once per pool position that was actually drawn.

The obvious shortcut is to replace the Hashtable with a generic dictionary keyed by name, but the dialog text and the AddItem calls follow the Hashtable's enumeration order, and that would change. So I keep it and feed it differently. Draws are counted by pool index in a Dictionary<int, int>, and a separate list remembers the order in which indexes first appear. The names then go into the Hashtable in that order, so its keys arrive in the same sequence as today and it enumerates the same way.

With a pool of x and y and drawn indexes 1, 0, 1, 1, 0, 1, the present code builds six names and ends with y counted 4 and x counted 2, y having gone in first. The new code builds two names, y then x, and stores 4 and 2. A pool may also hold the same entry twice, and two indexes then produce one name. That is why filling the Hashtable adds to any count already stored there; otherwise the second index would overwrite the first.

Two edge cases decide the shape of the tally. An int array sized from list.Count would be simpler, but it would dereference the pool before any draw, and today zero rounds on a tier with no list just shows an empty dialog. The dictionary leaves that alone. With an empty pool, reading the entry still fails before anything is recorded, only after the draws rather than on the first one.

The summary text grows by repeated concatenation, copying everything so far for each reward. A StringBuilder takes the same four pieces in the same order and needs the System.Text import. This is the smallest gain of the lot, but it sits in the same method and removes an object array and an extra boxed count per reward.

Tests should pin the BuildHand list for a full catalog, a partly qualifying one and one with no qualifying units, and check that creation stops once the list is full. For RollRewards, a fixed random seed should give the same records and dialog text as now, including with a duplicated pool entry and with zero rounds. One thing still has to be checked: whether CreateCard draws random numbers or registers anything when it runs. If it does, creating fewer cards would shift that, though the returned list would not depend on it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.UI;
 using DG.Tweening;
 using UnityEngine;
@@ -176,30 +177,26 @@
     public virtual List<string> BuildHand()
     {
         // The list holds 3 + 2 × city level keys, e.g. 7 at level 2. It walks the city's menPai
-        // units from the end, creates a card for each and keeps those whose level is at most the
-        // city level, inserting each at the front so catalog order is kept. The remainder is
-        // front-padded with FillerCard. GetUnits must return a non-null list here.
+        // units from the end, creating a card for each only until the list is full, and keeps those
+        // whose level is at most the city level. Keys and then FillerCard padding are appended
+        // back to front and reversed once at the end, so the padding comes first and catalog order
+        // is kept. GetUnits must return a non-null list here.
         List<string> list = new List<string>();
-        int num = 3 + Owner.GetCurrentCity().GetProLevel() * 2;
+        int level = Owner.GetCurrentCity().GetProLevel();
+        int num = 3 + level * 2;
         List<string> list2 = UnitCatalog.GetInstance().GetUnits(Owner.GetCurrentCity().menPai);
-        for (int j = list2.Count - 1; j >= 0; j--)
-        {
-            if (CardFactory.GetInstance().CreateCard(list2[j], 0, -1, false, 1f).GetProLevel() < Owner.GetCurrentCity().GetProLevel() + 1 && list.Count < num)
+        for (int j = list2.Count - 1; j >= 0 && list.Count < num; j--)
+        {
+            if (CardFactory.GetInstance().CreateCard(list2[j], 0, -1, false, 1f).GetProLevel() < level + 1)
             {
-                list.Insert(0, list2[j]);
+                list.Add(list2[j]);
             }
         }
         while (list.Count < num)
         {
-            if (Owner.GetCurrentCity().GetProLevel() == 0)
-            {
-                list.Insert(0, FillerCard);
-            }
-            else
-            {
-                list.Insert(0, FillerCard);
-            }
-        }
+            list.Add(FillerCard);
+        }
+        list.Reverse();
         return list;
     }
 
@@ -267,35 +264,38 @@
         int num = Owner.GetSession().GetRecruitCount();
         List<string> list = (List<string>)CardsByTier[tier];
         Hashtable hashtable = new Hashtable();
+        Dictionary<int, int> draws = new Dictionary<int, int>();
+        List<int> drawOrder = new List<int>();
         for (int i = 0; i < rounds; i++)
         {
             for (int j = 0; j < num; j++)
             {
-                string text = list[UnityEngine.Random.Range(0, list.Count)] + StringDecoder.nqa("Wq6L56ug");
-                if (hashtable[text] == null)
+                int index = UnityEngine.Random.Range(0, list.Count);
+                int drawn;
+                if (!draws.TryGetValue(index, out drawn))
                 {
-                    hashtable.Add(text, 1);
+                    drawOrder.Add(index);
                 }
-                else
-                {
-                    hashtable[text] = (int)hashtable[text] + 1;
-                }
+                draws[index] = drawn + 1;
             }
         }
-        string text2 = "";
+        // Names are built once per drawn index and stored in first-draw order, which keeps the
+        // Hashtable order stable. Equal pool entries share one name, so their counts are summed.
+        foreach (int index in drawOrder)
+        {
+            string text = list[index] + StringDecoder.nqa("Wq6L56ug");
+            hashtable[text] = draws[index] + (hashtable.ContainsKey(text) ? (int)hashtable[text] : 0);
+        }
+        StringBuilder text2 = new StringBuilder();
         foreach (DictionaryEntry dictionaryEntry in hashtable)
         {
-            text2 = string.Concat(new object[]
-            {
-                text2,
-                (string)dictionaryEntry.Key,
-                StringDecoder.nqa("f5c="),
-                (int)dictionaryEntry.Value,
-                StringDecoder.nqa("tg==")
-            });
+            text2.Append((string)dictionaryEntry.Key);
+            text2.Append(StringDecoder.nqa("f5c="));
+            text2.Append((int)dictionaryEntry.Value);
+            text2.Append(StringDecoder.nqa("tg=="));
             Owner.GetCurrentCity().records.AddItem((string)dictionaryEntry.Key, (int)dictionaryEntry.Value);
         }
-        Owner.Dialog.ShowDialog(text2, true);
+        Owner.Dialog.ShowDialog(text2.ToString(), true);
     }
     public void ClearHand()
     {
